The configuration connection only wires plugins that were attached before connecting. A plugin attached while connected never gets the proxy or notifications, yet disconnect still tries to unsubscribe it. Detaching while connected leaves the service notifying plugins the connection has dropped. A connect that fails part way leaves some plugins subscribed and the proxy held, so the service state reads active. Connecting twice subscribes every plugin twice. Plugins attached while connected should be wired at once, detaching should unsubscribe, and a failed connect should leave nothing behind. Disconnecting without a connection should no longer throw.

Today the class ties plugin wiring to exactly one moment, the loop inside pubConnectToLoggerServer. That loop walks prvPluginCollection and, for each entry, hands over the proxy through IConfigPluginControl, subscribes the plugin with SetConfigNotificator and calls Connected. Nothing records which plugins were actually subscribed. Disconnect simply walks prvPluginCollection again and assumes every entry in it was wired. The header comment says so outright: plugins must be attached before connecting.

That assumption breaks in several ordinary sequences. If a plugin is attached after connecting, pubAttachToPlugin just appends it to the list. It never receives the proxy, is never subscribed and never hears Connected. Yet pubDisconnectFromLoggerServer later calls ResetConfigNotificator for it, although it was never registered. If pubDetachFromPlugin is called while connected, it clears the list, and every subscription made during connect stays alive on the service side. Nothing remains in the list that disconnect could use to unsubscribe them.

The failure path of connect is the third gap. The loop sits in a try whose catch only rethrows. Take plugins A and B, where B implements IPlugin and IConfigPluginControl but not IConfigNotificator. With the present lines, A gets the proxy, is subscribed and sees Connected. B gets the proxy, then the cast to IConfigNotificator throws an InvalidCastException. The exception reaches the caller with A still subscribed and prvRemoteLoggerConfig still set, so pubGetServiceState reports Active after a failed connect. A later disconnect resets A and then throws the same cast exception on B, so the proxy is never dropped. A GetSectionNumber failure and a WasStarted call that cannot reach the service likewise leave the proxy held.

Calling connect twice is the last sequence. Nothing stops a second connect while a proxy is held, and the loop subscribes every plugin again on the new proxy. The old subscriptions are never released.

The root cause is that the class has no record of what is currently wired. I want a second ArrayList, prvWiredPluginCollection, that holds exactly the plugins subscribed on the current proxy, in the order they were wired. I will also add three small private helpers. prvWirePlugin wires one plugin and records it. prvUnwirePlugin removes one plugin from the record and resets its notificator. prvUnwireAllPlugins empties the record through prvUnwirePlugin. Attach, detach, connect and disconnect then all use the same pieces instead of repeating the cast sequence.

One option would be to keep iterating prvPluginCollection everywhere and guard the cases with null checks on the proxy. That fixes the symptoms but not the partial-wiring case: after a failure halfway through the loop, nothing tells disconnect which entries actually made it. Another option is a boolean flag per plugin, but the plugins are foreign objects held in an untyped ArrayList, so I prefer a separate list the class owns. The wired list is also what disconnect should iterate. A plugin that was attached but never wired is then no longer reset. Without a connection the list is empty, so disconnect no longer dereferences a null proxy. That change in behaviour is deliberate and I name it in the task.

Inside prvWirePlugin I do both casts before touching anything. Today a plugin without IConfigNotificator already has pubSetLoggerConfigInterface called before the cast fails. With the casts first, such a plugin throws before it gets the proxy. The plugin is recorded as wired right after SetConfigNotificator succeeds and before Connected is called. If its Connected throws, it is still in the record, so the rollback unsubscribes it. prvUnwirePlugin removes the plugin from the record before calling ResetConfigNotificator. A loop that keeps taking index 0 therefore always ends, even when the reset throws.

Failures need their own helper, prvAbandonConnection. It unwires every recorded plugin and swallows each individual failure, because during a rollback the service may well be unreachable. Letting a reset error replace the original exception would hide the real cause from the caller. Then it sets prvRemoteLoggerConfig to null. The connect catch block calls it and rethrows. With A and B from above, the new lines subscribe A, throw on B's cast, unsubscribe A and drop the proxy, so pubGetServiceState reports Stop. A later disconnect finds an empty record and touches nothing. B never receives the proxy.

The same helper also covers reconnecting. At the start of pubConnectToLoggerServer, if a proxy is already held, I call prvAbandonConnection first. The earlier subscriptions are released, and a failed reset on an old, perhaps dead, proxy does not stop the new connect. For WasStarted I capture the result inside its own try. If the call throws, the proxy is dropped and the exception is rethrown unchanged. The message thrown when the service reports not started stays "BelleVel wasn't started", and the comment about Activator.GetObject stays true.

In pubAttachToPlugin the caption check stays as it is. After it, if a proxy is held, the plugin is wired before it goes into prvPluginCollection. If wiring fails, I unwire it only if it got as far as the record, and I rethrow without keeping it in the list. Otherwise every later connect would fail on the same plugin. Take the second example: connect with plugin A, then attach plugin C. Under the present lines C sits in the list, never gets the proxy, and a later disconnect resets a notificator that was never set. Under the new lines C gets the proxy, is subscribed, and its Connected receives "ConfigPluginConnection" immediately. PurgePlugin compares that name in its Connected handler, and the string does not change.

pubDetachFromPlugin calls prvUnwireAllPlugins before clearing the list. The proxy itself stays held, so a connection survives a detach and any plugin attached afterwards is wired at once. Without a connection the record is empty and detach behaves exactly as before. Disconnect keeps its existing order: it unsubscribes in wiring order, which matches the old forward walk over the list, and then drops the proxy. If a reset throws during a normal disconnect, the exception still reaches the caller with the proxy held, as it does today.

The comments have to follow the code. The file header's sentence about attaching before connecting becomes false and is rewritten to describe attach-while-connected, detach, rollback and reconnect. The comment in the connect loop about earlier plugins being left wired, and the disconnect comment about requiring a prior connect, go away with the code they describe. pubCheckConnection, pubGetServiceState and the status bar arguments stay as they are.

Tests should pin down several sequences. Attaching after connect must call pubSetLoggerConfigInterface, SetConfigNotificator and Connected exactly once for that plugin. Detaching while connected must call ResetConfigNotificator once for each wired plugin. A connect that fails on the second plugin must reset the first and leave pubGetServiceState at Stop. A second connect must reset each plugin on the old proxy before subscribing it on the new one. Disconnect with attached plugins and no prior connect must return without throwing. A plugin whose Connected throws must still be unsubscribed by the rollback.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of plugins and, on connect, obtains a remoting proxy to the logger configuration
  * object at the given URI, verifies the service reports it started, then gives each plugin the
- * proxy and subscribes it to change notifications before calling its Connected method. Plugins
- * must be attached before connecting, since only those already in the list are wired up.
- * Disconnect unsubscribes each listed plugin and drops the proxy, and the reported service state
+ * proxy and subscribes it to change notifications before calling its Connected method. A plugin
+ * attached while connected is wired at once, and detaching while connected unsubscribes the
+ * plugins first. A connect that fails part way unsubscribes the plugins it already wired and
+ * drops the proxy, and connecting again while connected releases the previous connection first.
+ * Disconnect unsubscribes each wired plugin and drops the proxy, and the reported service state
  * follows from whether a proxy is held.
  */
 using System;
@@ -22,6 +24,9 @@
 		}
 
 		private ArrayList prvPluginCollection = new ArrayList ();
+		// Plugins currently subscribed to change notifications of prvRemoteLoggerConfig, in the
+		// order they were wired.
+		private ArrayList prvWiredPluginCollection = new ArrayList ();
 		private RemoteLoggerConfig prvRemoteLoggerConfig;
 		private StatusBarEventArgs prvStatusBarEventArgs = new StatusBarEventArgs ();
 		public StatusBarEventArgs pubGetStatusBarArgs ()
@@ -50,16 +55,42 @@
 					return;
 				}
 			}
+			if (prvRemoteLoggerConfig != null)
+			{
+				// Already connected: wire the newcomer now rather than leaving it idle until the
+				// next connect. A plugin that cannot be wired is not kept.
+				try
+				{
+					prvWirePlugin (parIPlugin);
+				}
+				catch (Exception)
+				{
+					if (prvWiredPluginCollection.Contains (parIPlugin))
+					{
+						prvUnwirePlugin (parIPlugin);
+					}
+					throw;
+				}
+			}
 			prvPluginCollection.Add (parIPlugin);
 		}
 
 		public void pubDetachFromPlugin ()
 		{
+			// Plugins wired to the current connection are unsubscribed before they are dropped, so
+			// the service stops notifying plugins this connection no longer keeps.
+			prvUnwireAllPlugins ();
 			prvPluginCollection.Clear ();
 		}
 
 		public void pubConnectToLoggerServer (string parURI)
 		{
+			// A connection already held is released first, so plugins are never subscribed twice.
+			if (prvRemoteLoggerConfig != null)
+			{
+				prvAbandonConnection ();
+			}
+
 			try
 			{
 				// Activator.GetObject only builds a proxy without contacting the server, so a
@@ -71,7 +102,18 @@
 				throw;
 			}
 
-			if (!prvRemoteLoggerConfig.WasStarted ())
+			bool blnWasStarted;
+			try
+			{
+				blnWasStarted = prvRemoteLoggerConfig.WasStarted ();
+			}
+			catch (Exception)
+			{
+				// The service could not be reached: no proxy is kept, so the state reads stopped.
+				prvRemoteLoggerConfig = null;
+				throw;
+			}
+			if (!blnWasStarted)
 			{
 				// Not connected: the service state reads stopped.
 				prvRemoteLoggerConfig = null;
@@ -84,33 +126,77 @@
 				// plugin is wired.
 				prvRemoteLoggerConfig.GetSectionNumber ();
 
-				IPlugin plgIPlugin;
 				foreach (object objIPlugin in prvPluginCollection)
 				{
-					// Every attached plugin must also implement IConfigPluginControl and
-					// IConfigNotificator; a plugin lacking either throws an InvalidCastException,
-					// leaving plugins earlier in the list already wired.
-					plgIPlugin = (IPlugin) objIPlugin;
-					((IConfigPluginControl) plgIPlugin).pubSetLoggerConfigInterface (prvRemoteLoggerConfig);
-					prvRemoteLoggerConfig.SetConfigNotificator ((IConfigNotificator) plgIPlugin);
-					plgIPlugin.Connected ("ConfigPluginConnection");
+					prvWirePlugin ((IPlugin) objIPlugin);
 				}
 			}
 			catch (Exception)
 			{
+				// Unsubscribe whatever was wired before the failure and drop the proxy, so a failed
+				// connect leaves no plugin half connected and the service state reads stopped.
+				prvAbandonConnection ();
 				throw;
 			}
 		}
 
 		public void pubDisconnectFromLoggerServer ()
 		{
-			IPlugin plgIPlugin;
-			foreach (object objIPlugin in prvPluginCollection)
-			{
-				plgIPlugin = (IPlugin) objIPlugin;
-				// Requires a prior successful connect: with plugins attached and no proxy held,
-				// this dereference throws.
-				prvRemoteLoggerConfig.ResetConfigNotificator ((IConfigNotificator) plgIPlugin);
+			// Only plugins that were actually wired are unsubscribed; without a connection none
+			// are, so the proxy is never touched.
+			prvUnwireAllPlugins ();
+			prvRemoteLoggerConfig = null;
+		}
+
+		/// <summary>
+		/// Gives one plugin the proxy, subscribes it to change notifications and tells it that it
+		/// is connected. The plugin is recorded as wired as soon as it is subscribed, so a failure
+		/// in its Connected method still lets it be unsubscribed later.
+		/// </summary>
+		private void prvWirePlugin (IPlugin parIPlugin)
+		{
+			// The plugin must also implement IConfigPluginControl and IConfigNotificator; a
+			// plugin lacking either throws an InvalidCastException before anything is wired.
+			IConfigPluginControl ctlIConfigPluginControl = (IConfigPluginControl) parIPlugin;
+			IConfigNotificator ntfIConfigNotificator = (IConfigNotificator) parIPlugin;
+
+			ctlIConfigPluginControl.pubSetLoggerConfigInterface (prvRemoteLoggerConfig);
+			prvRemoteLoggerConfig.SetConfigNotificator (ntfIConfigNotificator);
+			prvWiredPluginCollection.Add (parIPlugin);
+			parIPlugin.Connected ("ConfigPluginConnection");
+		}
+
+		private void prvUnwirePlugin (IPlugin parIPlugin)
+		{
+			// Dropped from the record first, so a failing reset never leaves it there.
+			prvWiredPluginCollection.Remove (parIPlugin);
+			prvRemoteLoggerConfig.ResetConfigNotificator ((IConfigNotificator) parIPlugin);
+		}
+
+		private void prvUnwireAllPlugins ()
+		{
+			while (prvWiredPluginCollection.Count > 0)
+			{
+				prvUnwirePlugin ((IPlugin) prvWiredPluginCollection [0]);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every wired plugin, ignoring failures, and drops the proxy.
+		/// </summary>
+		private void prvAbandonConnection ()
+		{
+			while (prvWiredPluginCollection.Count > 0)
+			{
+				try
+				{
+					prvUnwirePlugin ((IPlugin) prvWiredPluginCollection [0]);
+				}
+				catch (Exception)
+				{
+					// The service may be unreachable; the plugin is already dropped from the
+					// wired list, and the failure that led here is the one the caller needs.
+				}
 			}
 			prvRemoteLoggerConfig = null;
 		}
